The two-button alert only tells its caller about a choice when one of the buttons is pressed. If the user leaves it with the back key or by tapping outside, neither button's action runs and the caller never learns that the question went unanswered. A screen waiting for a decision can then be left hanging. Let callers optionally say what should happen when the alert is left that way, both for the plain dialog and for dialogs derived from it. Pressing a button must not trigger it, and existing callers must keep today's behaviour without changes.

The dialog takes a title, a message, two labels and two actions, and its class summary states the contract: each button runs its own action, if any, and closes the dialog. That covers two of the ways out. A support library DialogFragment is cancelable by default, so the back key also closes it, and so may a tap outside, depending on the theme. Neither `_buttonOneAction` nor `_buttonTwoAction` is tied to that way out, and neither constructor has a parameter for it.

This matters most where the caller needs an answer. The home screen builds one of these dialogs with the cancel string as the label of the first button, and the booking confirmation screen uses one to report a failed booking. If such a caller resets some state in its button action, leaving by the back key probably skips that reset. Whether each of those callers wants a cancel action still has to be checked one by one, so I only make it possible here and leave them alone.

The framework already separates the two cases. `OnCancel` is called when the user cancels the dialog, while a programmatic `Dismiss` does not go through it. Overriding `OnCancel` therefore gives exactly the event I want. `OnDismiss` would be the wrong hook, because it also fires after a button has closed the dialog, and I would need a flag to tell the cases apart. Making the dialog non-cancelable is not the answer either: it takes the back key away from the user and changes every existing use.

I considered running one of the button actions automatically on cancel, since one button often means no. Nothing in the class says which button that is, though; the labels are free text from the caller. Guessing could run a confirming action when the user only wanted to leave. A separate action avoids that, and a caller who wants the back key to behave like a button can pass the same delegate twice.

For supplying it, I follow the way the class already works: everything arrives through the constructor and is kept in a readonly field. A settable property would be the only mutable value beside those fields. An optional trailing `cancelAction` parameter, defaulting to null, goes on both constructors, so a derived dialog with its own layout can offer it too. The public constructor passes it along after `Resource.Layout.TwoButtonsDialog`.

Overload resolution deserves a look, because both constructors can now take seven arguments. The public one has an `Action` in seventh place and the protected one has an `int`, so a layout id can only match the protected constructor and a delegate or null only the public one. A call with six arguments still reaches the public constructor alone, since `layoutId` has no default. The book-another-taxi dialog, which derives from this class, should therefore compile as it stands.

Take a caller that passes a reset delegate for the first button and null for the second, and suppose the user presses back. Today the dialog closes and the reset delegate runs zero times. With the new parameter left out, `_cancelAction` is null, the conditional invoke does nothing, and the result is the same. With the reset delegate also passed as `cancelAction`, pressing back runs it once. Pressing the first button still runs it once as well, because closing through `Dismiss` never reaches `OnCancel`.

I call `base.OnCancel` first so the library keeps its own handling, then invoke the action. The override needs `IDialogInterface`, hence the `Android.Content` import. The file header and the class summary should mention the third way out, since they describe what the dialog does. A test should pin down that cancelling runs the cancel action once and neither button action, that each button leaves the cancel action untouched, that cancelling without one is harmless, and that a derived dialog can pass one along with its layout id.

@@ -3,8 +3,11 @@
  * at construction. The public constructor uses the plain two-button layout. The protected one lets
  * subclasses such as the book-another-taxi dialog supply their own layout. OnCreateView reads the
  * stored values once, when the view is built.
+ * A user can also leave the dialog without pressing a button, with the back key or a tap outside.
+ * OnCancel covers that case and runs the optional cancel action.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A message with two buttons labelled by the caller. Each button runs its own action, if
-    /// any, and closes the dialog.
+    /// any, and closes the dialog. Leaving the dialog without pressing a button runs the cancel
+    /// action, if any, and neither button action.
     /// </summary>
     public class LORRIRIAAlertDialogWithTwoButtons : DialogFragment
     {
@@ -25,20 +29,31 @@
         private readonly Action _buttonOneAction;
         private readonly Action _buttonTwoAction;
         /// <summary>
+        /// Runs when the user leaves the dialog without pressing a button. Null means that the
+        /// dialog just closes.
+        /// </summary>
+        private readonly Action _cancelAction;
+        /// <summary>
         /// Any layout passed here must contain lblTitle, lblDescription, btnOne and btnTwo, because
         /// OnCreateView sets each view it finds directly.
         /// </summary>
         private readonly int _layoutId;
 
-        public LORRIRIAAlertDialogWithTwoButtons(string title, string message, string buttonOneText, string buttonTwoText, Action buttonOneAction, Action buttonTwoAction)
-            : this(title, message, buttonOneText, buttonTwoText, buttonOneAction, buttonTwoAction, Resource.Layout.TwoButtonsDialog)
+        /// <summary>
+        /// Uses the plain two-button layout. Pass cancelAction to be told when the user leaves
+        /// the dialog with the back key or a tap outside; to treat that like one of the buttons,
+        /// pass the same action as for that button.
+        /// </summary>
+        public LORRIRIAAlertDialogWithTwoButtons(string title, string message, string buttonOneText, string buttonTwoText, Action buttonOneAction, Action buttonTwoAction, Action cancelAction = null)
+            : this(title, message, buttonOneText, buttonTwoText, buttonOneAction, buttonTwoAction, Resource.Layout.TwoButtonsDialog, cancelAction)
         {
         }
 
         /// <summary>
         /// For dialogs of the same shape drawn from another layout with the same view ids.
+        /// The cancel action works as in the public constructor.
         /// </summary>
-        protected LORRIRIAAlertDialogWithTwoButtons(string title, string message, string buttonOneText, string buttonTwoText, Action buttonOneAction, Action buttonTwoAction, int layoutId)
+        protected LORRIRIAAlertDialogWithTwoButtons(string title, string message, string buttonOneText, string buttonTwoText, Action buttonOneAction, Action buttonTwoAction, int layoutId, Action cancelAction = null)
         {
             _title = title;
             _message = message;
@@ -47,6 +62,19 @@
             _buttonOneAction = buttonOneAction;
             _buttonTwoAction = buttonTwoAction;
             _layoutId = layoutId;
+            _cancelAction = cancelAction;
+        }
+
+        /// <summary>
+        /// Called when the user leaves the dialog without pressing a button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The buttons close the dialog through Dismiss, which does not come through here, so
+            // this never runs on top of a button action.
+            _cancelAction?.Invoke();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
